When an account is opened for modification from the account grid, the dialog can show details from two different accounts. The password belongs to the row that was asked for, while the user name, alias, role, phone, shop token and remark come from whichever row is current. Saving that mixture could damage an account. All fields should come from the requested row. An account whose user name, alias, shop token or remark cell holds no value should still open, with that field blank. A row index that matches no grid row, such as the header's, should open nothing.

EditAccount receives a rowIndex, yet only one of the seven fields it fills respects it. The user name, alias, role, phone, shop token and remark are all read from T7EZItnjRR.CurrentRow, and only the password is read from Rows[rowIndex]. As long as both expressions point at the same row the dialog looks right, which is probably the usual case when a click moves the current cell before the method runs. Nothing in the method ensures it, though.

Take a grid where row 0 is current and holds the user name "cashier01", and the method is called with rowIndex 2, whose user name is "cashier03". Under the present lines the dialog opens with "cashier01" and its alias, role, phone, token and remark, but with the password of "cashier03". If the user then confirms, the values handed on describe an account that does not exist in the grid. With every field taken from Rows[2], the same call shows "cashier03" with its own details throughout, and the current row no longer matters.

There is a second way the prefill goes wrong, in the same statements. Four of the cells, 1, 2, 5 and 6, are converted with Value.ToString(), which throws a NullReferenceException when Value is null. Cells 3 and 4 and the password go through Convert.ToString, which returns empty text for null. So an account with a null remark cannot be opened at all, while one with a null phone opens normally. A DBNull value is harmless either way, since its ToString already gives an empty string; only a plain null breaks the dialog.

I want the index to be the single source for the row, because that is what the method is asked for. The opposite choice, reading the password from CurrentRow as well, would also make the fields agree, but it would make the parameter meaningless and could open the wrong account consistently. It would also still fail when the grid has no current row, as CurrentRow is then null.

To keep the two sources from drifting apart again, I move the filling into a small private method that receives the dialog and one DataGridViewRow. Inside it there is no need to touch the grid, so a field added later naturally reads from the row it was given. Within that method I use Convert.ToString for all seven values. That is already the convention for the role, phone and password, so it needs no new helper, and it settles the null case uniformly: a null remark becomes an empty remark box.

Once the index alone picks the row, its range deserves a decision. WinForms grid events use -1 for the header row. Today, with a current row present and its cells filled, a call with -1 creates the dialog, fills six fields and then fails on Rows[-1] with an ArgumentOutOfRangeException. Under the new lines a negative index, or one equal to or above Rows.Count, returns before any dialog is created. Callers may already filter such values, which I would still check, but the check is cheap and there is no account to edit in that case anyway.

I leave the column addressing as it is. The first six values are read by position, 1 to 6, and the password by the name "UserPass". Switching the positions to names would be tidier, but it depends on the column names defined for the grid, and guessing those would be worse than keeping positions that work. The order of the assignments also stays, in case setting the role selection has side effects in the dialog.

The rest of the method keeps its shape. The dialog still gets its title, registers V2xZxjhv5d as its action and is shown modally, and filling still happens inside the try, so the dialog is disposed if an assignment throws. EditAccount is private, so the main form, which only obtains the control through GetSingtonInstance, is unaffected. The comments about the throwing conversions and the password's separate row become untrue and go away, and the header comment should say that the row is the one at the given index.

A test should use at least two rows with distinct values in every column, make one current and ask for the other, and check that all seven fields match the requested one. It should then repeat this with null in cells 1, 2, 5 and 6 in turn, expecting blank text and no exception. Finally, -1 and an index equal to the row count should both return without a dialog, while 0 and the last valid index should still open one.

@@ -1,7 +1,7 @@
 /*
- * Account management control that opens FrmAddAcc prefilled from the grid row, applies text-roll
- * effects on load, then calls V2xZxjhv5d, which is also registered as the dialog's action
- * callback.
+ * Account management control that opens FrmAddAcc prefilled from the grid row at a given index,
+ * applies text-roll effects on load, then calls V2xZxjhv5d, which is also registered as the
+ * dialog's action callback.
  */
 using System;
 using System.Windows.Forms;
@@ -18,21 +18,18 @@
     {
         private void EditAccount(int rowIndex)
 		{
+			// Grid events report -1 for the header, which is no account to edit.
+			if (rowIndex < 0 || rowIndex >= this.T7EZItnjRR.Rows.Count)
+			{
+				return;
+			}
 			FrmAddAcc frmAddAcc = new FrmAddAcc();
 			frmAddAcc.Text = "账号修改";
 			FrmAddAcc frmAddAcc2 = frmAddAcc;
 			try
 			{
-				// ToString throws if a cell value is null, while Convert.ToString in the other
-				// lines accepts null.
-				frmAddAcc2.txtUserName.Text = this.T7EZItnjRR.CurrentRow.Cells[1].Value.ToString();
-				frmAddAcc2.txtAliasName.Text = this.T7EZItnjRR.CurrentRow.Cells[2].Value.ToString();
-				frmAddAcc2.cboAccRole.SelectedValue = Convert.ToString(this.T7EZItnjRR.CurrentRow.Cells[3].Value);
-				frmAddAcc2.txtPhone.Text = Convert.ToString(this.T7EZItnjRR.CurrentRow.Cells[4].Value);
-				frmAddAcc2.txtShopToken.Text = this.T7EZItnjRR.CurrentRow.Cells[5].Value.ToString();
-				frmAddAcc2.txtRemark.Text = this.T7EZItnjRR.CurrentRow.Cells[6].Value.ToString();
-				// The password is read by column name from the rowIndex row, not from CurrentRow.
-				frmAddAcc2.txtUserPass.Text = Convert.ToString(this.T7EZItnjRR.Rows[rowIndex].Cells["UserPass"].Value);
+				// CurrentRow can be a different row, so only rowIndex decides which account is shown.
+				UCAccManage.FillFromRow(frmAddAcc2, this.T7EZItnjRR.Rows[rowIndex]);
 				// ShowDialog blocks until closed.
 				frmAddAcc2.RegisterAction(new ICommon.ActionEventHandler(this.V2xZxjhv5d));
 				frmAddAcc2.ShowDialog();
@@ -45,6 +42,20 @@
 					frmAddAcc2.Dispose();
 				}
 			}
+		}
+
+		// Fills every field of the dialog from one and the same row.
+		private static void FillFromRow(FrmAddAcc frmAddAcc, DataGridViewRow row)
+		{
+			// Convert.ToString accepts a null cell value and leaves the field blank.
+			frmAddAcc.txtUserName.Text = Convert.ToString(row.Cells[1].Value);
+			frmAddAcc.txtAliasName.Text = Convert.ToString(row.Cells[2].Value);
+			frmAddAcc.cboAccRole.SelectedValue = Convert.ToString(row.Cells[3].Value);
+			frmAddAcc.txtPhone.Text = Convert.ToString(row.Cells[4].Value);
+			frmAddAcc.txtShopToken.Text = Convert.ToString(row.Cells[5].Value);
+			frmAddAcc.txtRemark.Text = Convert.ToString(row.Cells[6].Value);
+			// The password is read by column name, the other fields by position.
+			frmAddAcc.txtUserPass.Text = Convert.ToString(row.Cells["UserPass"].Value);
 		}
 
 		private void UCAccManage_Load(object sender, EventArgs e)
